Saving a batch of review problems trusts whatever the collection holds. An empty entry only fails through a caught null-reference error with an unhelpful message. A problem that was never saved, with a key of zero or less, is probably "updated" against no row, so the batch reports success while nothing was written. The same problem listed twice is written twice, and the later entry silently wins. Each of these cases should fail the whole call up front, before any transaction is opened, with a message that names the offending entry. Valid batches, including an empty one, should behave as they do today.

ManageBulkUpdateReviewProblems opens a transaction with Database.BeginTransaction and walks the collection. It adds each problem.Update() result into result and stops at the first failure. It commits only when result.IsSuccess holds. On a failed update or a caught exception it calls Database.RollBackTransaction and returns the accumulated or replaced result. Nothing checks what the collection contains before the database work starts, so every weakness in the input shows up in the middle of an open transaction, or does not show up at all.

Three inputs are wrong here. The first is an empty entry. problem.Update() then throws a NullReferenceException inside the try, the catch builds a Result from e.Message, and the caller gets the runtime's generic null-reference text with no hint of which entry was empty. The second is a problem whose ReviewProblemKey is zero or negative. An int key defaults to 0, so a freshly created problem that was never inserted has that key. An update keyed on it probably matches no row of PLANREVIEWPROBLEM. If the underlying update does not treat zero affected rows as a failure, the batch commits and reports success for a problem that was never written. The third is two entries with the same key. Both updates run on the same row inside one transaction, the later overwrites the earlier, and the call succeeds. That is almost certainly a mistake in how the caller built the collection, and it should not pass silently.

I want all three rejected before the transaction begins. A check that fails ahead of BeginTransaction needs no rollback. It also leaves the comment about a failed begin true as written, because that path still returns without a rollback. I considered doing the checks inside the existing foreach, just before each Update. That would catch the problems only after earlier rows had been written, and it would rely on the rollback to undo them. It also mixes validation failures into the same path as database failures. Checking first keeps the all-or-none promise simple: an invalid batch never touches the database.

The check becomes a private method on ReviewProblemCollection. It walks the collection once and keeps a 1-based position counter so the message can point at the entry. A HashSet<int> catches repeated keys through the false return of Add. System.Collections.Generic is already imported, so no new using is needed. The method returns null when the collection is fit, and otherwise a failed Result for the first offending entry. Returning null from a private helper keeps the caller short: if the result is not null, return it. The Result itself is built the same way the catch block builds one, new Result(-1, ResultSeverity.Error, message, ...). The exception argument is passed as (Exception)null, so the call cannot become ambiguous if Result has other four-argument overloads. A small static helper builds these results so the three messages share one construction.

The order of the checks matters. The null check must come first, because the other two read problem.ReviewProblemKey. A non-positive key is checked before the duplicate test, so two unsaved problems with key 0 are reported as "no saved key", which is the real cause, and not as a repeat. Only positive keys ever enter the set.

Now two examples. Take two entries, both with ReviewProblemKey 12. Today the transaction opens, both updates run, the second entry's values end up in the row, and the commit returns success. With the check in place, the call returns a failed result, "Review problem 2 of the collection repeats key 12.", and no transaction is opened. Now take one entry with ReviewProblemKey 0. Today Update probably touches nothing and the batch commits. Afterwards the call fails with "Review problem 1 of the collection has no saved key (0).", again before any transaction.

Valid batches are unaffected. A collection of distinct positive keys passes the check, and the loop, commit, exception handling and rollback run exactly as before. An empty collection also passes, because the foreach never runs, so it still begins and commits an empty transaction as it does today. I leave that alone on purpose: changing it is a separate question and needs a success Result the file does not build anywhere. The behaviour a caller will notice is on invalid input only. An empty entry now yields a clear message in place of the runtime's text, without a rollback call, and the other two cases now fail where they used to succeed.

The record-result group applet creates a problem with NewComponent, sets ResolutionVersion, adds it to the collection and calls this method. Elsewhere it matches problems by ReviewProblemKey, so those problems are probably loaded by key and carry a positive key. That still has to be checked against the applet. If the applet ever passes a problem that was never loaded, the new failure is exactly the error this change is meant to expose.

The file header and the summary on the method describe the method as a plain transactional loop, and the interface member has no comment, so each of them gets a sentence about the check that now runs first. The comment at the top of the method body stays accurate, and a short comment marks why the validation sits before the begin.

Tests should pin down the following. A collection with a duplicated positive key fails, its message names the second position and the key, and nothing is written. A problem with key 0 fails with the no-saved-key message. A null entry fails with the empty-entry message and not a null-reference text. A collection of distinct saved problems still updates and commits as before. A test along the lines of the existing one that adds a problem to a collection should also confirm that a problem with a real key still passes.

@@ -1,8 +1,10 @@
 /*
  * Maps a problem found by a review to PLANREVIEWPROBLEM and lets a whole collection of problems be
  * saved together. Each property is bound to one column by its Column attribute. The collection's
- * ManageBulkUpdateReviewProblems opens a database transaction and updates each problem in turn. It
- * commits only if every update succeeds; otherwise it rolls back.
+ * ManageBulkUpdateReviewProblems first checks the collection: an empty entry, a problem without a
+ * saved key or two entries sharing a key fail the call before any transaction is opened. Otherwise it
+ * opens a database transaction and updates each problem in turn. It commits only if every update
+ * succeeds; otherwise it rolls back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	public interface IReviewProblemCollection : IComponentCollection, IEnumerable<IReviewProblem>
 	{
 		Result Add(IReviewProblem item);
+		/// <summary>Saves every problem in one transaction; a collection with an empty entry, an unsaved
+		/// problem or a repeated key fails before the transaction is opened.</summary>
 		Result ManageBulkUpdateReviewProblems();
 	}
 
@@ -76,10 +80,17 @@
 	public class ReviewProblemCollection : ComponentCollection<IReviewProblem>, IReviewProblemCollection
 	{
 		/// <summary>Saves every problem of the collection in one transaction: all or none.</summary>
+		/// <remarks>The collection is checked first; an empty entry, a problem without a saved key or two
+		/// entries sharing a key fail the whole call before any transaction is opened.</remarks>
 		public Result ManageBulkUpdateReviewProblems()
 		{
+			// An invalid collection fails before the transaction, so nothing needs rolling back.
+			Result result = ValidateForBulkUpdate();
+			if (result != null)
+				return result;
+
 			// A failed begin returns at once, before any update and without a rollback.
-			Result result = Database.BeginTransaction();
+			result = Database.BeginTransaction();
 			if (result.HasFailed)
 				return result;
 			try
@@ -106,5 +117,39 @@
 			Database.RollBackTransaction();
 			return result;
 		}
+
+		/// <summary>
+		/// Checks that every entry can be updated on its own row: no empty entry, the key of a saved
+		/// problem, and no key met twice. Returns null when the collection is fit for a bulk update,
+		/// otherwise a failed result naming the first offending entry.
+		/// </summary>
+		private Result ValidateForBulkUpdate()
+		{
+			HashSet<int> seenKeys = new HashSet<int>();
+			int position = 0;
+			foreach (IReviewProblem problem in this)
+			{
+				position++;
+				if (problem == null)
+					return BulkUpdateError(string.Format(
+						"Review problem {0} of the collection is empty.", position));
+				// A key that is not positive belongs to a problem never inserted; an update of it
+				// would touch no row.
+				if (problem.ReviewProblemKey <= 0)
+					return BulkUpdateError(string.Format(
+						"Review problem {0} of the collection has no saved key ({1}).", position, problem.ReviewProblemKey));
+				// The same row listed twice would be written twice, the later entry silently
+				// overwriting the earlier one.
+				if (!seenKeys.Add(problem.ReviewProblemKey))
+					return BulkUpdateError(string.Format(
+						"Review problem {0} of the collection repeats key {1}.", position, problem.ReviewProblemKey));
+			}
+			return null;
+		}
+
+		private static Result BulkUpdateError(string message)
+		{
+			return new Result(-1, ResultSeverity.Error, message, (Exception)null);
+		}
 	}
 }
